AsyncCommand has separate members for dictations, documents and folders, for example for delete, export, encrypt and decrypt, while join, split and convert exist for dictations only. That pairing lives only in the member names. Code holding a command cannot ask what it does or which kind of item it is for, and code that knows the operation and the item must spell out the choice itself. Please make both questions answerable in one place, in both directions, with a harmless answer for commands not tied to one kind of item and for combinations that do not exist. Existing commands must keep their names and values.

The AsyncCommand enumeration carries two facts in one name. DeleteDictation, DeleteDocument and DeleteFolder are one operation on three kinds of item; ExportDictationFile and ExportDocumentFile, and the DoEncrypt and DoDecrypt pairs, are one operation on two kinds. JoinDictation, SplitDictation and ConvertDictation exist for dictations alone. A reader sees that at once, but the program has only an opaque value to compare with other values.

The need shows up in two directions. Code that receives a command and wants to know whether it concerns a document has to compare it with DeleteDocument, ExportDocumentFile, DoEncryptDocumentFile and DoDecryptDocumentFile one after another. Code that starts from a file and an operation has to branch on the kind of file and name the right member in each branch. Both are hand-kept lists, and probably more than one place in the program holds something of the sort, though that still has to be checked.

I want the knowledge to sit with the members themselves. Each member that is tied to one kind of item gets a small attribute stating its operation and its item, and a static class reads those attributes and answers the questions. Whoever introduces another paired command then sees the neighbours' attributes right above the names and has a clear pattern to follow.

The obvious alternative is a pair of switch statements, one from command to operation and item, the other from operation and item back to command. That is less machinery, but it restates the same table twice, away from the enumeration, and nothing keeps the two in step. Parsing the member names is worse: the names are not regular. Export, encrypt and decrypt members end in File, the delete members do not, and the cryptographic ones start with Do. A rule for that would be more fragile than the declaration it replaces.

Splitting AsyncCommand itself into an operation and an item is the purest design, but callers use the members as they stand. FileOperationProcessor, for one, builds a CommandSpecification with AsyncCommand.PasteFile. Attributes do not alter the names, the order or the numeric values, so such code compiles and behaves as it does today. I only attach information, and no member moves.

I need two vocabularies. AsyncCommandOperation covers delete, export, encrypt, decrypt, join, split and convert; AsyncCommandItem covers dictation, document and folder. Both begin with None, so a default value makes no claim. I keep them public because AsyncCommand is public and whoever can hold a command should be able to ask about it. The attribute stays internal, since it is only the means of declaring the table.

Not every command fits, and I do not want to force it. ImportFile, PasteFile and FileDrop name no kind of item, and neither does AutoDownloadFromDevice. StartDNS does not say either. These stay without an attribute and answer None for both operation and item. The meaning of None is therefore "not tied to one kind of item", and the comments on the two None members say so. It does not mean that the command does nothing, and a caller must not read it that way.

The alias NONE = Unknown deserves a moment. Two names share one value, so a lookup that goes from a value to its name and then to the field could land on either of them. I avoid that by walking the public static fields of the enumeration and storing each attribute under the field's value. Neither spelling carries an attribute, so both give None. The same walk uses Add on the dictionary, so if someone ever declares targets on two names of one value, the table fails to build instead of silently picking one.

A concrete case: with AsyncCommand.DoEncryptDocumentFile in hand, the present code offers only an equality test against that very member. With the new class, GetOperation gives AsyncCommandOperation.Encrypt and GetItem gives AsyncCommandItem.Document. For AsyncCommand.PasteFile both methods give None, because the dictionary has no entry. A number cast to AsyncCommand that matches no member takes the same path and also gives None, without an exception.

In the other direction, Find with Delete and Folder returns AsyncCommand.DeleteFolder, and with Delete and Document it returns DeleteDocument. Find with Join and Document has no matching member and returns AsyncCommand.Unknown. I prefer that to an exception because the enumeration already has a value for "no command", and a caller can compare with it before starting anything. Passing None for the operation or the item also yields Unknown, since no declared target uses None.

Find walks the dictionary and compares both parts. The order of enumeration does not matter as long as no two commands declare the same operation and item, which holds for the twelve declared members. A second dictionary keyed by the pair would save a handful of comparisons at the price of a key type, and for a table this small I see no reason for it.

Reflection has a cost, so the table is built once, in a static field initializer, and only read afterwards. Reads from several threads are safe in that arrangement because nothing writes to the dictionary once the initializer has finished. That matters a little here, as a type called AsyncCommand is probably consulted from more than one thread. The namespaces I need are System, System.Collections.Generic and System.Reflection, all from the standard library.

A test should pin the table down in both directions. For every member whose operation is not None, Find applied to its own operation and item must return that same member; this catches a copied attribute with the wrong item as well as a duplicate. Round trips alone would miss two members whose targets are swapped, so I would also check the expected pairs explicitly, at least DeleteDocument, ExportDictationFile and DoDecryptDocumentFile.

The same test should fix the quiet answers: None for PasteFile, for StartDNS and for both Unknown and NONE, and Unknown from Find for Join with Document and for Export with Folder. Callers that branch by hand today keep working and can move to the new methods one at a time. I leave them alone here, since each of them needs its own look at what it does for commands that belong to no single kind of item.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace DSS.FileOperationLib
@@ -35,6 +38,34 @@
     }
 
     /// <summary>
+    /// Operations that an AsyncCommand applies to one kind of item
+    /// </summary>
+    public enum AsyncCommandOperation
+    {
+        /// <summary>The command is not tied to one kind of item</summary>
+        None,
+        Delete,
+        Export,
+        Encrypt,
+        Decrypt,
+        Join,
+        Split,
+        Convert,
+    }
+
+    /// <summary>
+    /// Kinds of item that an AsyncCommand can be tied to
+    /// </summary>
+    public enum AsyncCommandItem
+    {
+        /// <summary>The command is not tied to one kind of item</summary>
+        None,
+        Dictation,
+        Document,
+        Folder,
+    }
+
+    /// <summary>
     /// IXLҊǒɔs񓯊^Rǂ񋓌^
     /// </summary>
     public enum AsyncCommand
@@ -44,14 +75,19 @@
         // other spelling of the callers
         NONE = Unknown,
         /// <summary>dictation.xml폜</summary>
+        [AsyncCommandTarget(AsyncCommandOperation.Delete, AsyncCommandItem.Dictation)]
         DeleteDictation,
         /// <summary>worktype.xml폜</summary>
+        [AsyncCommandTarget(AsyncCommandOperation.Delete, AsyncCommandItem.Document)]
         DeleteDocument,
         /// <summary>tH_폜</summary>
+        [AsyncCommandTarget(AsyncCommandOperation.Delete, AsyncCommandItem.Folder)]
         DeleteFolder,
         /// <summary>t@Capitain̎捞</summary>
         ImportFile,
+        [AsyncCommandTarget(AsyncCommandOperation.Export, AsyncCommandItem.Dictation)]
         ExportDictationFile,
+        [AsyncCommandTarget(AsyncCommandOperation.Export, AsyncCommandItem.Document)]
         ExportDocumentFile,
         /// <summary>\t</summary>
         PasteFile,
@@ -66,22 +102,90 @@
         /// <summary>work\MꗗŁAݒłƃAEgN擾</summary>
         AutoDownloadFromDevice,
         /// <summary>^Äie</summary>
+        [AsyncCommandTarget(AsyncCommandOperation.Encrypt, AsyncCommandItem.Dictation)]
         DoEncryptDictationFile,
+        [AsyncCommandTarget(AsyncCommandOperation.Encrypt, AsyncCommandItem.Document)]
         DoEncryptDocumentFile,
         /// <summary>^Ä</summary>
+        [AsyncCommandTarget(AsyncCommandOperation.Decrypt, AsyncCommandItem.Dictation)]
         DoDecryptDictationFile,
+        [AsyncCommandTarget(AsyncCommandOperation.Decrypt, AsyncCommandItem.Document)]
         DoDecryptDocumentFile,
         /// <summary>^R</summary>
+        [AsyncCommandTarget(AsyncCommandOperation.Join, AsyncCommandItem.Dictation)]
         JoinDictation,
         /// <summary>^R</summary>
+        [AsyncCommandTarget(AsyncCommandOperation.Split, AsyncCommandItem.Dictation)]
         SplitDictation,
         /// <summary>^</summary>
+        [AsyncCommandTarget(AsyncCommandOperation.Convert, AsyncCommandItem.Dictation)]
         ConvertDictation,
         /// <summary>F؎s</summary>
         StartDNS,
 		StartDNSforTraining,
 		/// <summary>Lڑԕ</summary>
 		RestorationNetwokStatus,
+    }
+
+    /// <summary>
+    /// States the operation and the kind of item of an AsyncCommand member
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AsyncCommandTargetAttribute : Attribute
+    {
+        internal readonly AsyncCommandOperation Operation;
+        internal readonly AsyncCommandItem Item;
+
+        public AsyncCommandTargetAttribute(AsyncCommandOperation operation, AsyncCommandItem item)
+        {
+            Operation = operation;
+            Item = item;
+        }
+    }
+
+    /// <summary>
+    /// Relates AsyncCommand members to their operation and kind of item
+    /// </summary>
+    public static class AsyncCommandTargets
+    {
+        private static readonly Dictionary<AsyncCommand, AsyncCommandTargetAttribute> targets = ReadTargets();
+
+        /// <summary>Operation of the command, None if it is not tied to one kind of item</summary>
+        public static AsyncCommandOperation GetOperation(AsyncCommand command)
+        {
+            AsyncCommandTargetAttribute target;
+            return targets.TryGetValue(command, out target) ? target.Operation : AsyncCommandOperation.None;
+        }
+
+        /// <summary>Kind of item of the command, None if it is not tied to one</summary>
+        public static AsyncCommandItem GetItem(AsyncCommand command)
+        {
+            AsyncCommandTargetAttribute target;
+            return targets.TryGetValue(command, out target) ? target.Item : AsyncCommandItem.None;
+        }
+
+        /// <summary>Command for the operation on the kind of item, Unknown if there is none</summary>
+        public static AsyncCommand Find(AsyncCommandOperation operation, AsyncCommandItem item)
+        {
+            foreach (KeyValuePair<AsyncCommand, AsyncCommandTargetAttribute> pair in targets)
+            {
+                if (pair.Value.Operation == operation && pair.Value.Item == item)
+                    return pair.Key;
+            }
+            return AsyncCommand.Unknown;
+        }
+
+        private static Dictionary<AsyncCommand, AsyncCommandTargetAttribute> ReadTargets()
+        {
+            Dictionary<AsyncCommand, AsyncCommandTargetAttribute> result = new Dictionary<AsyncCommand, AsyncCommandTargetAttribute>();
+            foreach (FieldInfo field in typeof(AsyncCommand).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(AsyncCommandTargetAttribute), false);
+                if (attributes.Length > 0)
+                    result.Add((AsyncCommand)field.GetValue(null), (AsyncCommandTargetAttribute)attributes[0]);
+            }
+            return result;
+        }
     }
 
     /// <summary>
